Caption labels for entity types whose full name contains more than dots, such as nested or generic classes, get IDs containing characters like a plus sign, backtick or space. These break style and script selectors. Labels should get plain, selector-friendly IDs for such types, with ordinary types' IDs unchanged.

The label ID is formatted from an optional prefix, the entity type's FullName and the member name, and then every dot becomes an underscore. That treats the dot as the only punctuation a full name can hold. The runtime also writes a plus sign between an outer and a nested type, and a closed generic type brings a backtick, square brackets, commas and spaces. All of those pass straight into the ID. A plus sign is a combinator in a selector, and a space is not allowed in an HTML id at all.

With no prefix, a nested type Shop.Outer+Order and member Total give Shop_Outer+Order_Total_label today. Once every character of the type name that is not a letter, digit or underscore turns into an underscore, the result is Shop_Outer_Order_Total_label. For Shop.Order the result is Shop_Order_Total_label both before and after.

I could chain another Replace for the plus sign, but generic names would still slip through. Cleaning the whole formatted string would be shorter, yet it would also rewrite the prefix, so a page that sets order-form as the ID would find its hyphen gone. I therefore clean only the type name and keep the final dot replacement, which still covers a prefix containing dots. Letters are tested with char.IsLetterOrDigit, so type names with non-English letters keep them.

The visible consequence is that label IDs change for nested and generic types, so any page code or stylesheet that spells out the old form has to follow. The value control's ID is built from the same parts, and it probably needs checking for the same weakness. Two names that differ only in punctuation can now meet, as Shop.A.B and Shop.A_B already do. Tests should pin an ordinary type, a nested type, a closed generic type and a hyphenated prefix.

@@ -74,7 +74,7 @@
 			// whose ID is built from the same parts without it.
 			label.ID = string.Format("{0}{1}_{2}_label",
 				string.IsNullOrEmpty(ID) ? "" : ID + "_",
-				MemberMetadata.EntityMetadata.EntityType.FullName, 
+				ReplaceNonIDChars(MemberMetadata.EntityMetadata.EntityType.FullName),
 				MemberMetadata.MemberName)
 				.Replace(".", "_");
 
@@ -174,5 +174,21 @@
 		/// Label Web control associated with target entity member.
 		/// </summary>
 		protected Label label;
+
+		/// <summary>
+		/// Replaces every character of a type name that is not a letter, a digit or an underscore with an underscore.
+		/// </summary>
+		/// <param name="typeName">Full type name, which can contain "+" for nested types and "`", "[", "," or spaces for generic ones.</param>
+		/// <returns>Type name that can be used as a part of control ID.</returns>
+		private static string ReplaceNonIDChars(string typeName)
+		{
+			var chars = typeName.ToCharArray();
+			for (var i = 0; i < chars.Length; i++) {
+				if (!char.IsLetterOrDigit(chars[i]))
+					chars[i] = '_';
+			}
+
+			return new string(chars);
+		}
 	}
 }
